The Deserialize tests cover only a single lecture, or two lectures of which one fails, and the valid-payload test checks just the lecture count. Nothing confirms that a payload with several well-formed lectures gives one valid entry per lecture. Nothing confirms that a lecture id repeated within one import is caught. The twice-import test relies on that check, but only across imports. The valid-payload test would also pass if its one lecture came back flagged as an error. The suite should cover these cases so that regressions in multi-lecture parsing and id checking show up.

Today `DeserializeValidPayload` builds an expected dictionary with one lecture and then compares only `expectedResult.Count` with `result.Count`. That would pass if `Deserialize` returned a single `LectureSerializationCompound` whose `IsValid` is false. The bad-date test already shows that a failing lecture is kept in the result instead of being dropped, so the entry is still counted. A count of 1 therefore says nothing about whether the valid payload actually parsed cleanly. I want that test to also require every returned entry to be valid, and to show the entry's `ParsingErrorMsg` as the assert text so a failure explains itself. On the exception path the result is the empty list, so the count assert still fails first, as the existing comment describes.

The second gap is multi-lecture payloads. `DeserializeKeepsRowWithBadDateAsError` has two LS rows, but the second one is broken on purpose. So no test shows that two good lectures in a row each get their own entry, with the LE rows attached to the right lecture. For an LS row for 21804 plus its LE rows, followed by an LS row for 21805 plus its LE rows, I expect a count of 2 with both entries valid. Today nothing asserts that.

The third gap is duplicate ids. `DeserializeTwiceAcceptsSameLectureIds` carries a comment saying a second import checks ids only against its own lectures. That probably means each import rejects an id it has already seen within the same payload. That within-import check is never exercised. A payload with two identical 21804 lectures should give two entries: the first valid and the second not valid. That matches how the bad-date case keeps a failing lecture in the result. I assert only `IsValid` on the repeat and not a message prefix, because the exact wording of a duplicate-id error does not appear in this file.

To keep the new payloads readable, I add a small helper that returns the rows of one minimal lecture for a given id. It uses the same three rows the twice-import test already uses: the LS row with 20180809 to 20190703 and the trailing 0, the `LE\tDE\t3` subject row, and the `LE\tbob\t2\t\t\t4` teacher row. That payload is known to deserialize to a valid lecture with the single-subject DAO holding DE, because the twice-import test asserts exactly that. Reusing it means the new tests cannot fail because of some unrelated field of the long LS row. I include the teacher row on purpose, since the bad-date test never shows that a lecture without a teacher row is valid.

I considered using the unused `GetInvalidCSVPayload`, where an LE row precedes any LS row. Nothing in this file shows what `Deserialize` does with an orphan LE row: it might throw, skip the row, or report an error. Any assertion I wrote would be a guess, so I leave that helper alone. I also considered comparing lecture fields against the expected dictionary. The only members of `LectureSerializationCompound` used here are `IsValid` and `ParsingErrorMsg`, so I stay with those.

Concretely, for `GetLectureRows(21804) + GetLectureRows(21805)` there is currently no test at all. With the new test, the result must have 2 entries and both `result[0].IsValid` and `result[1].IsValid` must hold. For `GetLectureRows(21804) + GetLectureRows(21804)` the new test expects 2 entries, with `result[0].IsValid` true and `result[1].IsValid` false. For the valid payload, the count of 1 stays as before, and that single entry must now also be valid.

No existing assertion is removed or weakened. The comment above the count check, which says only the count is compared, becomes false, so I reword it. The file header lists exactly four things the tests check, which is no longer accurate, so I rewrite it to cover validity, several lectures per payload and duplicate ids within one import.

Every new test builds its own serializer or uses a fresh one per import, passes `DefaultDeserializationInfo` unchanged, and creates the same single-subject DAO mock with DE. Nothing here depends on state left behind by another test.

@@ -1,10 +1,11 @@
 /*
  * Tests LectureCsvSerializer.Deserialize on tab-separated payloads in which an LS row opens a
  * lecture and the LE rows after it belong to that lecture. Every test passes the same
- * DeserializationInfo and a subject DAO mock that holds a single subject. The tests check four
- * things: that no exception is thrown, the lecture count against a built expected dictionary, that
- * a failing lecture is kept with its error message, and that one serializer can be reused across
- * imports.
+ * DeserializationInfo and a subject DAO mock that holds a single subject. The tests check that no
+ * exception is thrown, the lecture count and validity against a built expected dictionary, that
+ * several lectures in one payload each give an entry, that a failing lecture is kept with its error
+ * message, that a lecture id repeated within one import is flagged, and that one serializer can be
+ * reused across imports.
  */
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
@@ -84,9 +85,13 @@
                 result = new List<LectureSerializationCompound>();
             }
 
-            // Only the count is compared: the 1 lecture from the single LS row against the 1 entry
-            // in the expected dictionary.
+            // The count is compared: the 1 lecture from the single LS row against the 1 entry
+            // in the expected dictionary. Each returned lecture must also have parsed cleanly.
             Assert.AreEqual(expectedResult.Count, result.Count);
+            foreach (var lecture in result)
+            {
+                Assert.IsTrue(lecture.IsValid, lecture.ParsingErrorMsg);
+            }
         }
 
         [TestMethod]
@@ -111,6 +116,20 @@
         }
 
         [TestMethod]
+        public void DeserializeTwoLecturesGivesTwoValidEntries()
+        {
+            // Two complete lectures with different ids; the LE rows after each LS row belong to it.
+            string csvPayload = GetLectureRows(21804) + GetLectureRows(21805);
+            var subjectDao = SubjectDaoMock.Create(new List<Subject>() { new Subject() { Name = "DE" } }).Object;
+
+            var result = new LectureCsvSerializer().Deserialize(csvPayload, DefaultDeserializationInfo, subjectDao);
+
+            Assert.AreEqual(2, result.Count);
+            Assert.IsTrue(result[0].IsValid, result[0].ParsingErrorMsg);
+            Assert.IsTrue(result[1].IsValid, result[1].ParsingErrorMsg);
+        }
+
+        [TestMethod]
         public void DeserializeTwiceAcceptsSameLectureIds()
         {
             // One lecture with a subject row and a teacher row; id 21804 appears in both imports.
@@ -126,6 +145,31 @@
 
             // Single also checks that the second import gave exactly one lecture.
             Assert.IsTrue(result.Single().IsValid, result.Single().ParsingErrorMsg);
+        }
+
+        [TestMethod]
+        public void DeserializeFlagsDuplicateLectureIdWithinImport()
+        {
+            // The same id twice in one import; the first lecture is fine, the repeat is kept as an error.
+            string csvPayload = GetLectureRows(21804) + GetLectureRows(21804);
+            var subjectDao = SubjectDaoMock.Create(new List<Subject>() { new Subject() { Name = "DE" } }).Object;
+
+            var result = new LectureCsvSerializer().Deserialize(csvPayload, DefaultDeserializationInfo, subjectDao);
+
+            Assert.AreEqual(2, result.Count);
+            Assert.IsTrue(result[0].IsValid, result[0].ParsingErrorMsg);
+            Assert.IsFalse(result[1].IsValid);
+        }
+
+        /// <summary>
+        /// Rows of one minimal lecture with the given id: a short LS row from 20180809 to 20190703,
+        /// an LE row for subject DE and an LE row for teacher bob.
+        /// </summary>
+        string GetLectureRows(int lectureId)
+        {
+            return "LS\t" + lectureId + "\t20180809\t20190703\t4\t\t\t0\n" +
+                "LE\tDE\t3\n" +
+                "LE\tbob\t2\t\t\t4\n";
         }
 
         /// <summary>
